Threads that share one IMAP connection lose their folder when another thread opens a different one, because a session has only one selected folder. A thread that opens its folder and then searches, fetches or downloads a message can be overtaken between the two calls, and the read fails. Callers should be able to ask a search, fetch or message download to make sure its folder is open, with an access they choose, as one uninterrupted step. If the folder's UIDs became invalid meanwhile, such a call should fail with InvalidOperationException. Calls that do not ask must behave as today.

The wrapper exists so that several threads can use one connection, and it does that by putting each call inside lock(Client.SyncRoot). That protects single commands. It does not protect a pair of commands that only make sense together, and reading mail is such a pair: the folder has to be opened first, and the search or fetch comes after it in a separate call.

Open takes the lock, returns what the server granted and releases the lock. Search, Fetch and GetMessage each take the lock again and go straight to the folder object. Between those two moments any other thread may enter with an Open of its own. IMAP keeps one selected folder per session, so that second Open silently deselects the first thread's folder.

Suppose one thread opens Inbox with ReadWrite and another opens Sent before the first one calls Fetch on Inbox for UIDs 101 and 102. Under the present lines, Fetch gets the lock and calls folder.Fetch on a folder that is no longer selected, and MailKit refuses with an exception saying the folder is not open. Nothing in the first thread's code is wrong; it only lost a race that it has no means of closing through these methods.

Calling Open again just before each read does not close that gap, since the lock is still released between the two calls. It narrows the window and costs a round trip if the folder was deselected. Callers could take Client.SyncRoot themselves around both calls, but then every caller has to know about the locking that this class is there to hide. The check, the opening and the read belong under one hold of the lock, and only this class can offer that cleanly.

I therefore give the two Search overloads, Fetch and GetMessage a trailing optional parameter, reopenAs, of type FolderAccess. Its default is FolderAccess.None, which means no request. Any other value makes the method call a private helper, EnsureOpen, inside the lock it already holds and before it touches the messages. FolderAccess already has a value that naturally means nothing is wanted, so no new type is needed.

A plain boolean would be shorter, but it would have to hide a decision. A reading call needs only ReadOnly, yet a caller that goes on to change flags needs ReadWrite, and reopening read-only on its behalf would leave it with a folder it cannot write to. The program does mix these: callers open folders with ReadWrite and also call Fetch, AddFlags and RemoveFlags through this wrapper. Letting the caller name the access keeps that choice where the knowledge is.

I also decide against reopening always. It would change what every existing call does when its folder is closed, turning an exception into a new selection that in turn deselects somebody else's folder. Some callers may rely on that failure to notice a switch. With the default left at None, each method skips the helper and makes the same folder call with the same arguments as now, so present callers keep their results and their exceptions.

EnsureOpen returns at once when folder.IsOpen is true and folder.Access is at least the access asked for. The comparison works because FolderAccess rises from None through ReadOnly to ReadWrite. So a folder open with ReadWrite satisfies a request for ReadOnly and is not downgraded, while a folder open with ReadOnly is opened again when ReadWrite is asked for. In the ordinary case, where nobody interfered, the option costs two property reads and no network traffic.

In the Inbox example, the first thread now passes FolderAccess.ReadWrite to Fetch. It gets the lock, finds that Inbox is not open, opens it with ReadWrite and fetches 101 and 102 before any other thread can get in. If Sent was never opened in between, IsOpen is true, Access is ReadWrite, and the call goes directly to folder.Fetch.

Reopening brings one danger that an explicit failure did not have. UIDs are only meaningful under one UIDVALIDITY value, and a server may change it while the folder is not selected, for instance when a folder is deleted and created again under its old name. A caller that holds UID 101 from before would then quietly receive a different message. EnsureOpen remembers folder.UidValidity before opening and throws InvalidOperationException if the value differs afterwards. With 5 before and 9 after, the read never runs; with 5 on both sides it goes ahead.

A remembered value of 0 means the folder object has not learned a validity yet, so there is nothing to compare and the read proceeds. That matters because at least one caller of GetMessage builds its UniqueId from a stored number alone, which carries no validity to check against. The helper can only vouch for what the folder object has seen, not for UIDs saved in an earlier run, and that limit stays with the caller.

The search by query alone does not use old UIDs, so one could argue that it should tolerate a changed validity. I let it throw as well. Once the folder is open again it carries the new value, so a search that passed over the change would swallow the only signal, and the next fetch with old UIDs would look fine. For the same reason a repeated call after the exception goes through, and the comment on the helper says that held UIDs have to be dropped first.

The server may grant less than was asked for, as the comment in Open already notes. For these reading calls ReadOnly is enough, so the helper ignores the returned access and lets the read continue; a later call that asks for ReadWrite simply tries again. There is also a cost for neighbours: reopening takes the selection away from the other thread, so threads that alternate between folders on one client should all use the option. The opening remarks of the class now explain the single selected folder for that reason. Operations that change messages get no such option; a write should follow a deliberate Open.

Tests should use a fake IMailFolder and pin a few things down. Without the option, no Open happens even when IsOpen is false. With ReadOnly requested on a folder open as ReadWrite, again no Open happens. With ReadWrite requested on a closed or read-only folder, exactly one Open with ReadWrite precedes the read and receives the same cancellation token. A validity going from 5 to 9 throws and the read is never called, while 0 to 9 passes. All four methods deserve the closed-folder case, since each calls the helper separately.

@@ -3,7 +3,10 @@
  * operation, from connect and login through folder lookup, search, fetch, flag changes and close,
  * runs inside lock(Client.SyncRoot), so only one command is in progress at a time. Folder
  * operations must go through these methods rather than the IMailFolder directly, or they bypass
- * the lock. Besides the client, the class holds coordination state for its callers: an
+ * the lock. An IMAP session has one selected folder, so a thread that opens a folder closes the
+ * one another thread was reading; Search, Fetch and GetMessage can open theirs again under the
+ * same lock when the caller passes reopenAs. Besides the client, the class holds coordination
+ * state for its callers: an
  * AutoResetEvent that starts signalled, a CancellationTokenSource, a separate lock object and two
  * flags. A session connects with ConnectServer and logs in with Authenticate before any folder
  * call.
@@ -224,16 +227,55 @@
         }
 
         /// <summary>
+        /// 确保文件夹已按所需模式打开，调用前必须已持有Client.SyncRoot锁
+        /// </summary>
+        /// <param name="folder">IMAP文件夹接口</param>
+        /// <param name="access">所需的文件夹访问模式</param>
+        /// <param name="cancellationToken">线程取消</param>
+        private static void EnsureOpen(IMailFolder folder, FolderAccess access, CancellationToken cancellationToken)
+        {
+            // FolderAccess rises from None through ReadOnly to ReadWrite, so a folder open for
+            // writing also serves a caller that only reads and is not downgraded.
+            if (folder.IsOpen && folder.Access >= access)
+            {
+                return;
+            }
+
+            uint knownValidity = folder.UidValidity;
+
+            // The server may grant less than requested; ReadOnly is enough for the reads that
+            // call this, so the granted access is not checked.
+            folder.Open(access, cancellationToken);
+
+            // UIDs found under another UIDVALIDITY may now name different messages. The folder
+            // stays open with the new value, so a repeated call passes: the caller must drop the
+            // UIDs it holds first. Zero means no value was known before.
+            if (knownValidity != 0 && folder.UidValidity != knownValidity)
+            {
+                throw new InvalidOperationException($"The UIDVALIDITY of folder '{folder.FullName}' has changed; its message UIDs must be searched again.");
+            }
+        }
+
+        /// <summary>
         /// 查询邮件
         /// </summary>
         /// <param name="folder">IMAP文件夹接口</param>
         /// <param name="query">查询条件对象</param>
         /// <param name="cancellationToken">线程取消</param>
+        /// <param name="reopenAs">文件夹未按此模式打开时先重新打开，None表示不重新打开</param>
         /// <returns>邮箱UID列表</returns>
-        public IList<UniqueId> Search(IMailFolder folder, SearchQuery query, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            lock (Client.SyncRoot)
-            {
+        /// <exception cref="InvalidOperationException">重新打开后UIDVALIDITY已改变</exception>
+        public IList<UniqueId> Search(IMailFolder folder, SearchQuery query, CancellationToken cancellationToken = default(CancellationToken), FolderAccess reopenAs = FolderAccess.None)
+        {
+            lock (Client.SyncRoot)
+            {
+                // Opening and searching share one lock, so no other thread can switch the
+                // selected folder in between.
+                if (reopenAs != FolderAccess.None)
+                {
+                    EnsureOpen(folder, reopenAs, cancellationToken);
+                }
+
                 return folder.Search(query, cancellationToken);
             }
         }
@@ -245,11 +287,18 @@
         /// <param name="uids">邮箱UID列表</param>
         /// <param name="query">查询条件对象</param>
         /// <param name="cancellationToken">线程取消</param>
+        /// <param name="reopenAs">文件夹未按此模式打开时先重新打开，None表示不重新打开</param>
         /// <returns>邮箱UID列表</returns>
-        public IList<UniqueId> Search(IMailFolder folder, IList<UniqueId> uids, SearchQuery query, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            lock (Client.SyncRoot)
-            {
+        /// <exception cref="InvalidOperationException">重新打开后UIDVALIDITY已改变</exception>
+        public IList<UniqueId> Search(IMailFolder folder, IList<UniqueId> uids, SearchQuery query, CancellationToken cancellationToken = default(CancellationToken), FolderAccess reopenAs = FolderAccess.None)
+        {
+            lock (Client.SyncRoot)
+            {
+                if (reopenAs != FolderAccess.None)
+                {
+                    EnsureOpen(folder, reopenAs, cancellationToken);
+                }
+
                 // Searches only within the given UIDs instead of the whole folder.
                 return folder.Search(uids, query, cancellationToken);
             }
@@ -263,11 +312,18 @@
         /// <param name="items">邮箱描述类</param>
         /// <param name="fields">邮件头部项</param>
         /// <param name="cancellationToken">线程取消</param>
+        /// <param name="reopenAs">文件夹未按此模式打开时先重新打开，None表示不重新打开</param>
         /// <returns>邮箱描述类列表</returns>
-        public IList<IMessageSummary> Fetch(IMailFolder folder, IList<UniqueId> uids, MessageSummaryItems items, HashSet<string> fields, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            lock (Client.SyncRoot)
-            {
+        /// <exception cref="InvalidOperationException">重新打开后UIDVALIDITY已改变</exception>
+        public IList<IMessageSummary> Fetch(IMailFolder folder, IList<UniqueId> uids, MessageSummaryItems items, HashSet<string> fields, CancellationToken cancellationToken = default(CancellationToken), FolderAccess reopenAs = FolderAccess.None)
+        {
+            lock (Client.SyncRoot)
+            {
+                if (reopenAs != FolderAccess.None)
+                {
+                    EnsureOpen(folder, reopenAs, cancellationToken);
+                }
+
                 // fields names extra header fields to fetch along with the summary items.
                 return folder.Fetch(uids, items, fields, cancellationToken);
             }
@@ -280,11 +336,18 @@
         /// <param name="uid">邮箱UID</param>
         /// <param name="cancellationToken">线程取消</param>
         /// <param name="progress">传输进度</param>
+        /// <param name="reopenAs">文件夹未按此模式打开时先重新打开，None表示不重新打开</param>
         /// <returns>邮件信息</returns>
-        public MimeMessage GetMessage(IMailFolder folder, UniqueId uid, CancellationToken cancellationToken = default(CancellationToken), ITransferProgress progress = null)
-        {
-            lock (Client.SyncRoot)
-            {
+        /// <exception cref="InvalidOperationException">重新打开后UIDVALIDITY已改变</exception>
+        public MimeMessage GetMessage(IMailFolder folder, UniqueId uid, CancellationToken cancellationToken = default(CancellationToken), ITransferProgress progress = null, FolderAccess reopenAs = FolderAccess.None)
+        {
+            lock (Client.SyncRoot)
+            {
+                if (reopenAs != FolderAccess.None)
+                {
+                    EnsureOpen(folder, reopenAs, cancellationToken);
+                }
+
                 // progress, when given, receives transfer updates while the message downloads
                 // under the lock.
                 return folder.GetMessage(uid, cancellationToken, progress);
